A class derived from this search result cannot be restored from a serialized stream. The stream constructor is private, so a derived class cannot chain to it, and nothing stores the fields that the derived class adds. Derived classes should be able to chain to that constructor. They should also be able to ask, by opting in, for their own fields to be saved and restored with the native state, without inventing entry names. A field missing from an older stream should keep its initial value. Unless a class opts in, the base should write and read exactly what it does today.

The serialization half of this class is only partly open to inheritance. `GetObjectData(SerializationInfo, StreamingContext)` is `protected virtual`, which invites a derived class to override it and store more. Its counterpart, the constructor with the same two parameters, is `private`. A derived class can therefore influence what is written but cannot chain to the code that reads it back.

The consequence shows up as soon as somebody writes such a class. A constructor that says `: base(info, context)` is rejected by the compiler, because the base constructor is inaccessible. If the derived class leaves the constructor out, the formatter finds no constructor with the required signature on the concrete type and throws a `SerializationException`. The author can chain to another base constructor, but then the `Module1.id` call, which receives the stored data for the native object, does not run.

Making the constructor `protected` removes that obstacle and is compatible. Formatters look up the serialization constructor whatever its accessibility, so reading a plain `CogCNLSearchResult` works as it does now. No existing derived class can depend on the constructor being unavailable, since a class that declares its own constructor with the same parameters and chains elsewhere still compiles. The header comment calls the constructor private, so that sentence has to change too.

Accessibility alone leaves the second half of the gap. `GetObjectData` passes the native pointer to `Module1.ic` and does nothing about managed fields. A derived author would have to add each field by hand, under a name that must not clash with whatever `Module1.ic` adds. `SerializationInfo.AddValue` throws when a name is used twice, and the author has no convenient way to know which names are already taken. I want the base class to solve that once.

Take a class `Demo.TaggedResult` with a string field `Label` holding "A1" and an int field `Rank` holding 3. Under the present lines, the inherited `GetObjectData` stores only what `Module1.ic` adds, so neither "A1" nor 3 reaches the stream, and the class has no base constructor to read with. Once it opts in, the stream also holds `Demo.TaggedResult+Label` with "A1" and `Demo.TaggedResult+Rank` with 3. The protected constructor then puts both values back into the new instance.

Saving those fields unconditionally is tempting, but it could break classes that work now. A derived class may already write its own entries, and it may hold a field of a type that cannot be serialized, without having marked that field. Such a class would suddenly fail while being written. I therefore put the behaviour behind a virtual property, `SerializeDerivedFields`, which returns false in the base. With false, both methods make the same `Module1` calls with the same arguments and touch no further entries.

I also consider a pair of protected helper methods that each derived class would call itself. In a hierarchy two levels deep, both classes would call them, and either the entries would be added twice or every caller would have to pass its own type. A single property avoids this. The base makes one pass from the runtime type down to `CogCNLSearchResult`, and a class that derives from an opted-in class is covered without further code.

The walk uses `DeclaredOnly` at each level, because private fields of an intermediate class are not returned when reflection is asked about the most derived type. Qualifying each entry with the full name of the declaring type keeps two levels apart even when both declare a private `Label`. It also makes a clash with the native entries very unlikely. Fields marked `[NonSerialized]` are skipped, which gives authors the usual way to leave out event delegates, caches and raw pointers.

For reading, I go through the entries that are actually in the `SerializationInfo` and match them to fields, instead of asking for every field by name. `GetValue` throws for a name that does not exist, so the direct approach would make an older stream unreadable as soon as a derived class gains a field. Suppose `Rank` has the initializer 1 and the stream holds only the `Label` entry. `Label` is restored and `Rank` stays 1. An entry that no longer matches any field is ignored.

The order of construction matters here. C# runs the field initializers of a derived class before it calls the base constructor, so values set from the base constructor are not overwritten by those initializers. The body of the derived constructor runs later and can still adjust them. The property is read during base construction as well, before any derived constructor body has run. An override should therefore return a constant, and the documentation on the property has to say so.

Both additions come after `GC.KeepAlive(this)`, so the native call and its protection stay together exactly as they are. The fields are restored after the native object has received its data. One limit remains: the entry name depends on the full type name and the field name, so renaming either one orphans the stored value, and the field then falls back to its initial value. An author who needs to rename can leave the property false and override `GetObjectData` instead.

Tests should pin down four things. An opted-in class with a public field, a private field and a `[NonSerialized]` field round-trips the first two and leaves the third at its initial value. A two-level hierarchy with the same private field name at both levels keeps the two values separate. A stream without one of the entries leaves that field at its initializer. Finally, a plain `CogCNLSearchResult` and a derived class that does not opt in produce the same entry names as before, because stored results may depend on them.

@@ -2,10 +2,13 @@
  * Wraps one native search result in a managed class whose pointer is created on demand from the
  * static factory the first time _com() runs, so every member that touches the pointer goes through
  * that accessor and its disposed check. Binary serialization never writes the pointer field;
- * GetObjectData and the private deserialization constructor hand the native object and the
- * SerializationInfo to Module1 routines instead.
+ * GetObjectData and the protected deserialization constructor hand the native object and the
+ * SerializationInfo to Module1 routines instead. A derived class that opts in through
+ * SerializeDerivedFields has its own fields stored next to the native state.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
@@ -18,6 +21,11 @@
     /// Class which holds a single CNLSearch result.  Each result corresponds
     /// to a found instance of the pattern.
     /// </summary>
+    /// <remarks>
+    /// A derived class that is to be serialized must carry the Serializable attribute itself and
+    /// declare a constructor taking SerializationInfo and StreamingContext that chains to the one
+    /// defined here.
+    /// </remarks>
     [Serializable]
     [CogDocSummaryAttribute("Class which holds a single CNLSearch result.  Each result corresponds to a found instance of the pattern.")]
     [CogDocRemarksAttribute("<include file='CognexCNLSearch.merged.xml' path='//interface[@name=\"ICogCNLSearchResult\"]/CONTENT' />")]
@@ -49,6 +57,16 @@
         [CogDocNoneAttribute]
         protected static ccComFactory __factory;
         /// <summary>
+        /// Tells whether the fields declared by derived classes are serialized together with the
+        /// native state.  Fields marked NonSerialized are always left out.
+        /// </summary>
+        /// <remarks>
+        /// The deserialization constructor reads this property before any derived constructor body
+        /// has run, so an override should return a constant.
+        /// </remarks>
+        [CogDocSummaryAttribute("Tells whether the fields declared by derived classes are serialized together with the native state.  Fields marked NonSerialized are always left out.")]
+        protected virtual bool SerializeDerivedFields { get { return false; } }
+        /// <summary>
         /// Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.
         /// </summary>
         [CogDocSummaryAttribute("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
@@ -58,17 +76,26 @@
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
             GetObjectData(info, context);
         }
-        private unsafe CogCNLSearchResult(SerializationInfo info, StreamingContext context) {
+        /// <summary>
+        /// Restores a serialized result.  Derived classes chain to this constructor from their own
+        /// deserialization constructor.
+        /// </summary>
+        [CogDocSummaryAttribute("Restores a serialized result.  Derived classes chain to this constructor from their own deserialization constructor.")]
+        protected unsafe CogCNLSearchResult(SerializationInfo info, StreamingContext context) {
             // On this path __com starts out null, so _com() creates a fresh native object before
             // Module1.id receives it with the stored data.
             Module1.id((IUnknown*)_com(), info, context);
             // Keeps the wrapper reachable until the native call returns, so it cannot be collected
             // while its raw pointer is in use.
             GC.KeepAlive(this);
+            // Derived field initializers have already run here, so restored values are not overwritten
+            // by them.
+            if (SerializeDerivedFields) RestoreDerivedFields(info);
         }
         protected virtual unsafe void GetObjectData(SerializationInfo info, StreamingContext context) {
             Module1.ic((IUnknown*)_com(), info, context);
             GC.KeepAlive(this);
+            if (SerializeDerivedFields) SaveDerivedFields(info);
         }
         object ICloneable.Clone() {
             return Clone();
@@ -107,5 +134,34 @@
             // Stops a later finalizer pass from disposing again.
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Collects the serializable fields of every class between the runtime type and this class,
+        /// keyed by entry name.  The declaring type is part of the name, so equal field names on
+        /// different levels stay apart.
+        /// </summary>
+        private Dictionary<string, FieldInfo> GetDerivedFields() {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+            for (Type type = GetType(); type != typeof(CogCNLSearchResult); type = type.BaseType) {
+                foreach (FieldInfo field in type.GetFields(flags)) {
+                    if (!field.IsNotSerialized) fields.Add(type.FullName + "+" + field.Name, field);
+                }
+            }
+            return fields;
+        }
+        private void SaveDerivedFields(SerializationInfo info) {
+            foreach (KeyValuePair<string, FieldInfo> pair in GetDerivedFields())
+                info.AddValue(pair.Key, pair.Value.GetValue(this), pair.Value.FieldType);
+        }
+        private void RestoreDerivedFields(SerializationInfo info) {
+            Dictionary<string, FieldInfo> fields = GetDerivedFields();
+            // Driven by the stored entries, so a field that an older stream lacks keeps its initial
+            // value.
+            foreach (SerializationEntry entry in info) {
+                FieldInfo field;
+                if (fields.TryGetValue(entry.Name, out field))
+                    field.SetValue(this, info.GetValue(entry.Name, field.FieldType));
+            }
+        }
     };
 }
